When an item's id has no entry in the client's config, DataItem gives the UI an empty name, an empty description, an empty icon path and a quality of -1. The player gets a blank entry and cannot tell that something is there. We want a game-wide setting, off by default, that names an ordinary item whose name, description, icon and quality are shown instead. Items with their own config, and items whose id is still 0, must look as they do now. The item's type and its own config lookup must not be affected.

The four display properties, Quality, NameWithColor, Desc and Icon, share one shape. Each reads this.Conf into a local and returns either a value from it or a constant. When the config is null, Quality is -1 and the three strings are empty. The header comment describes the same arrangement: the config is looked up lazily and cached, and fixed defaults apply when it is missing.

Those defaults keep the UI from throwing, but they give it nothing to draw. An item the server knows and this client's config does not is still held by the player, with a uuid and a count. On screen it probably becomes an empty frame with no text. The gap is that the class has no means of saying "unknown item" in a form the UI can show.

The simplest idea is to replace the empty strings with literals such as a fixed name and icon path. I decide against it. A name needs colour and translation, and Desc already passes its text through Locale.L, so a literal would go around the way every other item gets its text. An icon path written into this class would also tie it to one asset. An ordinary item config already carries all four values, so pointing at one by id reuses what is there and leaves the wording to whoever maintains the item table.

That leads to a static PlaceholderId on DataItem, with 0 meaning no placeholder. Static suits the need, because which item stands for "unknown" is a decision for the whole game and not for each bag entry. The default matters as well: until something sets the id, every property gives what it gives today, so no screen changes merely because the option exists.

The next question is where the substitution happens. Putting it inside Conf would cover every property at once, but Conf is also used for logic. ItemMan casts it to ConfItemGift, for example, and a placeholder returned there could pass for the item's real config. So I keep Conf as it is and add a private DisplayConf that tries the item's own config first and the placeholder second. Only the four display properties read it.

Type needs a deliberate decision, since it looks just like the other four. It stays on this.Conf and keeps its ITEM_TYPE_OTHERS fallback. ItemMan branches on Type, and if an unknown item took on the placeholder's type, the game could handle it as something it is not. A short comment there records the reason, because otherwise the one getter that differs would look like an oversight. Quality does follow the placeholder: it probably drives frame colour, and a coloured name beside a quality of -1 would look inconsistent.

Take an item with id 90001 that has no config. Under the present lines NameWithColor, Desc and Icon are all "", and Quality is -1. Now suppose PlaceholderId is 100, and item 100 has quality 1 and icon_path "icon/unknown". Under the new lines Icon is "icon/unknown", Quality is 1, and the name and description are those of item 100. Type is still ITEM_TYPE_OTHERS, and the item's own id is still 90001. With PlaceholderId left at 0, the same item gives the empty strings and -1 again.

An id of 0 deserves separate treatment. The parameterless constructor leaves id at 0 until the caller assigns it, so such an object is not an unknown item but one that has not been given an identity. Showing a placeholder for it could make an empty slot look occupied. DisplayConf therefore returns the item's own result directly when id is 0, whatever PlaceholderId holds. If the table happens to have an entry for 0, that entry is still used, because the item's own config is always asked for first.

The placeholder can itself be misconfigured. If PlaceholderId names an item that does not exist, I expect Config.Get to return null, as the existing null checks on Conf suggest. DisplayConf then returns null too, and each property falls through to its old constant. A wrong setting therefore costs nothing beyond the present behaviour. There is no recursion to worry about either, since the placeholder is looked up as a ConfItem and not as another DataItem.

The placeholder config is kept in a static field and looked up again when its id no longer matches PlaceholderId. This lets the setting be changed at any time, with the next read picking up the new item, and it needs no custom setter. Setting the id back to 0 takes effect at once, because that check comes before the cached value is considered.

Two comments have to move with the code. The header says the display properties fall back to fixed defaults when the config is missing, which is only half the story once a placeholder is set. The comment in Quality says -1 means the item has no config, and that stops being true in the same case. A caller that wants to know whether an item is unknown should test Conf for null and not rely on -1 or an empty string. Scripts reach this class through a Lua wrapper, so if they are to set PlaceholderId, that wrapper probably has to be extended; that still has to be checked.

A test should pin down the boundaries more than the happy path. An unknown id with no placeholder gives the old constants; with a valid placeholder it gives that item's four values while Conf stays null and Type stays ITEM_TYPE_OTHERS. A known id ignores the placeholder, an id of 0 without a config does too, and a placeholder id with no config gives the old constants. Finally, changing PlaceholderId between two reads of the same item should change what the second read returns. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -2,7 +2,9 @@
  * Stores a bag item's identity, count, times and type, plus a type-specific ItemExtra. The item's
  * ConfItem is looked up lazily and cached. Both network constructors copy the basic fields and
  * then hand the source object to a Lua function for the remaining fields. The display properties
- * read the cached config and fall back to fixed defaults when it is missing.
+ * read the cached config and fall back to fixed defaults when it is missing. If PlaceholderId is
+ * set, name, description, icon and quality come from that item's config before the fixed defaults
+ * apply; Conf and Type never do.
  */
 namespace CALTAVIA
 {
@@ -34,6 +36,45 @@
 			// reassigning id is picked up on the next read.
 			if (confItem == null || confItem.id != id) {
 				confItem = Config.Get<ConfItem> (id);
+			}
+		}
+
+		/// <summary>
+		/// Id of the item whose name, description, icon and quality are shown for items that have
+		/// no config of their own. 0, the default, means no placeholder.
+		/// </summary>
+		public static int PlaceholderId { get; set; }
+
+		/// <summary>
+		/// Cache for the placeholder's config, kept in step with PlaceholderId by
+		/// GetPlaceholderConf.
+		/// </summary>
+		private static ConfItem placeholderConf;
+
+		private static ConfItem GetPlaceholderConf ()
+		{
+			if (PlaceholderId == 0) {
+				return null;
+			}
+			// Reloads when PlaceholderId has changed since the last lookup.
+			if (placeholderConf == null || placeholderConf.id != PlaceholderId) {
+				placeholderConf = Config.Get<ConfItem> (PlaceholderId);
+			}
+			return placeholderConf;
+		}
+
+		/// <summary>
+		/// Config for display only: the item's own if there is one, otherwise the placeholder's.
+		/// Null when neither exists. Game logic must use Conf, which never gives the placeholder.
+		/// </summary>
+		private ConfItem DisplayConf {
+			get {
+				ConfItem own = this.Conf;
+				// An id of 0 is an item not filled in yet, not an unknown one.
+				if (own != null || id == 0) {
+					return own;
+				}
+				return GetPlaceholderConf ();
 			}
 		}
 
@@ -70,8 +111,8 @@
         {
             get
             {
-                ConfItem c = this.Conf;
-                // -1 when the item has no config.
+                ConfItem c = this.DisplayConf;
+                // -1 when the item has no config and no placeholder stands in for it.
                 return c != null ? c.quality : -1;
             }
         }
@@ -80,7 +121,7 @@
         {
             get
             {
-                ConfItem c = this.Conf;
+                ConfItem c = this.DisplayConf;
                 return c != null ? c.NameWithColor : "";
             }
         }
@@ -89,7 +130,7 @@
         {
             get
             {
-                ConfItem c = this.Conf;
+                ConfItem c = this.DisplayConf;
                 return c != null ? Locale.L(c.desc1) : "";
             }
         }
@@ -98,7 +139,7 @@
         {
             get
             {
-                ConfItem c = this.Conf;
+                ConfItem c = this.DisplayConf;
                 return c != null ? c.icon_path : "";
             }
         }
@@ -109,6 +150,7 @@
             {
                 ConfItem c = this.Conf;
                 // Falls back to ITEM_TYPE_OTHERS, not ITEM_TYPE_ALL as DataBagSlot.itemType does.
+                // Ignores the placeholder, since callers decide how to handle an item by its type.
                 return c != null ? c.type : ConfItem.Type.ITEM_TYPE_OTHERS;
             }
         }
